End of day can leave the register in a wrong state when something goes wrong halfway. The allocated managers are signed out before the reports are printed. If a report fails, or one manager cannot be signed in again, for instance because the reason text is very short, managers stay signed out and the menu is not refreshed. The busy indicator also keeps running. Every manager who was signed out for printing should be signed in again wherever possible, the indicator should always stop, and the failure must still surface. A run without problems should behave as it does today.

PrintPortraitReports does something temporary with real data. It signs out every manager in crm, prints two reports while they are out, signs them in again and then triggers the attendance-changed event. The four stages simply follow each other, with nothing guarding the later ones. The last two undo the first, yet they only run if everything before them succeeds. That is the root of the problem.

Take two managers in crm and a printer that fails on the first Portrait call. Under the present lines both SignOutWeaponsManager calls complete, the exception leaves the method, and neither SignInWeaponsManager nor TriggerAttendanceChangedEvent is reached. Both managers remain signed out because of a paper jam. With the new lines the exception is held, both are signed in again with their stored values, the event is triggered, and only then does the same exception leave the method.

The sign-in loop has a second way to fail, and it depends on data alone. The reason is cut with Substring(4) followed by Remove(cr.Reden.Length - 5). For "abcdefghij" that gives "efghij" and then "efghi", which is the intended trimming. For "abc", Substring(4) is already past the end and throws ArgumentOutOfRangeException. For "abcd" the substring is empty and Remove receives -1, which throws too. Five characters is the shortest text that survives, and it yields an empty string.

So one short reason stops the loop, and every manager after that one stays signed out as well, even though both reports were printed properly. I move the trimming into a small helper that returns a text of fewer than five characters unchanged and otherwise does exactly the same cut. Returning it whole seems better than returning an empty string: such a text cannot hold both the four leading characters and the trailing one that are meant to go, so there is nothing to strip, and keeping it loses no information.

Fixing the trimming alone would not be enough, because SignInWeaponsManager can fail for reasons of its own. Each sign-in therefore gets its own try, so that a failure for the first manager does not cost the second one the registration. A missing reason would still fail inside that try, since the helper reads its length. That manager is then not restored, but the others are and the failure is reported. I do not want to invent a reason for a record that has none.

I also have to decide whom to restore when the sign-out loop itself breaks. Signing in everybody in crm would be wrong: if the second of three sign-outs throws, the third manager was never signed out, and a fresh sign-in would probably create a double registration. I count completed sign-outs and restore only that many from the front of crm, in the same order. The manager whose own sign-out threw is in an unknown state, and I leave that one alone rather than guess.

A plain try/finally around the printing is the obvious alternative. It would restore the managers, but an exception thrown while signing in from the finally block would replace the printing failure, and the real cause would be lost. Collecting the failures in a list avoids that. With exactly one failure I rethrow it through ExceptionDispatchInfo, so its type and stack trace stay as they are today. With several, an AggregateException carries them all. This needs the System.Runtime.ExceptionServices namespace.

Swallowing the exceptions would be the other easy way, and I reject it. Somebody closing the day must be able to learn that the reports did not come out. At present a failure leaves ButtonEndOfDay_Clicked, and that should remain so. What changes is only the order: the clean-up finishes first. If TriggerAttendanceChangedEvent itself throws, its exception surfaces in place of the ones collected earlier. I accept that, because the managers have been handled by then.

The button handler has the same weakness one level up. It raises OnStartBusyIndicator three times, and the single OnStopBusyIndicator sits after the last await. If SignoutAllAttendees throws, the listener has been told "Afmelden schutters" and never hears that it is over. A finally block around the three steps settles this, and the stop still carries string.Empty. The GunCage start page works with the start handler, so at least one page probably shows this progress and would be stuck with it.

I keep StartAmmunitionCheck outside that try. The handler has not raised a start at that point, so there is nothing for it to stop, and raising a stop without a start would be new behaviour for listeners. The steps also stay strictly sequential: when signing out the attendees fails, the weapons manager is not signed out and no report is printed, just as now. I do not try to undo those two sign-outs either, since they are the purpose of closing the day and not a temporary measure.

Nothing in the public surface moves. The events, their delegates and the handler names remain, and the canteen control, which calls a PrintPortraitReports of its own, is not touched by this. Three comments need attention. The one in the button handler says the indicator stops only after all the steps, which becomes false. The summary above the printing method has to mention short reasons, the restored managers and the failure thrown at the end. The stop event deserves a line saying that it also follows a failure.

Tests should pin down a handful of cases. With a failing first report and two managers, both are signed in again, the event is triggered once and the original exception type comes out. With a first manager whose sign-in throws, the second is still signed in. With three managers and a second sign-out that throws, only the first is signed in again. The reasons "abc" and "abcd" pass through whole, "abcde" gives an empty string and "abcdefghij" gives "efghi". Finally, a run without failures should show the same calls in the same order as today, with one stop at the end.

@@ -6,6 +6,7 @@
  * async sequences of their own. When the database shuts down, the attendance and weapons handlers
  * are detached.
  */
+using System.Runtime.ExceptionServices;
 using PrinoVex.Enums;
 using PrinoVex.GunCage;
 using PrinoVex.Helpers;
@@ -72,6 +73,9 @@
     public event OnStartBusyIndicatorHandler OnStartBusyIndicator;
 
     public delegate void OnStopBusyIndicatorHandler(object sender, string message);
+    /// <summary>
+    /// Raised once the end-of-day steps have ended, also when one of them failed.
+    /// </summary>
     public event OnStopBusyIndicatorHandler OnStopBusyIndicator;
 
     /// <summary>
@@ -168,20 +172,34 @@
     private async void ButtonEndOfDay_Clicked(object sender, EventArgs e)
     {
         // The steps are awaited one after another: ammunition check, sign out all attendees, sign
-        // out the weapons manager, then print reports. Only after all of them is the busy
-        // indicator stopped with an empty message.
+        // out the weapons manager, then print reports. The busy indicator is stopped with an
+        // empty message at the end, also when a step fails; the failure itself still surfaces.
         await StartAmmunitionCheck(GlobalDefaults.eChashManagementTypes.EOD);
 
-        OnStartBusyIndicator?.Invoke(this, "Afmelden schutters");
-        await App.Engine.SignoutAllAttendees();
-
-        OnStartBusyIndicator?.Invoke(this, "Afmelden beheerder");
-        await App.Engine.SignOutWeaponsManager();
-
-        OnStartBusyIndicator?.Invoke(this, "Rapporten genereren");
-        await PrintPortraitReports();
-
-        OnStopBusyIndicator?.Invoke(this, string.Empty);
+        try
+        {
+            OnStartBusyIndicator?.Invoke(this, "Afmelden schutters");
+            await App.Engine.SignoutAllAttendees();
+
+            OnStartBusyIndicator?.Invoke(this, "Afmelden beheerder");
+            await App.Engine.SignOutWeaponsManager();
+
+            OnStartBusyIndicator?.Invoke(this, "Rapporten genereren");
+            await PrintPortraitReports();
+        }
+        finally
+        {
+            OnStopBusyIndicator?.Invoke(this, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops the first four characters and the last one. A text of fewer than five characters
+    /// cannot hold both parts and is returned as it is.
+    /// </summary>
+    private static string TrimReden(string reden)
+    {
+        return reden.Length < 5 ? reden : reden.Substring(4).Remove(reden.Length - 5);
     }
 
     /// <summary>
@@ -196,28 +214,59 @@
     /// Each allocated manager is signed out before printing and signed in again afterwards with the
     /// stored register id, competition number and date. The reason text is trimmed along the way:
     /// for a Reden of 10 characters, Substring(4) leaves 6 and Remove(5) keeps 5, so the first four
-    /// and the last character are dropped. A final attendance-changed event makes the change
-    /// handlers refresh the menu.
+    /// and the last character are dropped; a Reden of fewer than five characters is passed on whole.
+    /// When a sign-out or a report fails, the managers already signed out are still signed in again,
+    /// and one failed sign-in does not hold up the others. A final attendance-changed event makes
+    /// the change handlers refresh the menu, after which any failure is thrown to the caller.
     /// </summary>
     private async Task PrintPortraitReports()
     {
         // Uitvragen wie we mogen verwerken...
         var crm = DatabaseOperations.Check_Managers_Allocated_List();
 
-        // .. en verwijder hun weer
-        foreach (var cr in crm)
-            await App.Engine.SignOutWeaponsManager(cr.Id);
-
-        // Afdrukken van de rapporten EOD + CashManagement
-        await ReportPrinter.Portrait(ReportPrinter.ReportTypesEnum.EOD_and_Cash_Rapport);
-        // The signed EOD report is printed second, still while the managers are signed out.
-        await ReportPrinter.Portrait(ReportPrinter.ReportTypesEnum.EOD_Gesigneerd);
+        // Only managers whose sign-out completed may be signed in again.
+        var signedOut = 0;
+        var failures = new List<Exception>();
+
+        try
+        {
+            // .. en verwijder hun weer
+            foreach (var cr in crm)
+            {
+                await App.Engine.SignOutWeaponsManager(cr.Id);
+                signedOut++;
+            }
+
+            // Afdrukken van de rapporten EOD + CashManagement
+            await ReportPrinter.Portrait(ReportPrinter.ReportTypesEnum.EOD_and_Cash_Rapport);
+            // The signed EOD report is printed second, still while the managers are signed out.
+            await ReportPrinter.Portrait(ReportPrinter.ReportTypesEnum.EOD_Gesigneerd);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
 
         // nu alle rapporten verwerkt
-        foreach (var cr in crm)
-            await App.Engine.SignInWeaponsManager(cr.AttendeeRegisterId, cr.CompetitionNumber, cr.Reden.Substring(4).Remove(cr.Reden.Length - 5), cr.Date, true);
+        foreach (var cr in crm.Take(signedOut))
+        {
+            try
+            {
+                await App.Engine.SignInWeaponsManager(cr.AttendeeRegisterId, cr.CompetitionNumber, TrimReden(cr.Reden), cr.Date, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
         // Terug naar start
         await App.Engine.TriggerAttendanceChangedEvent();
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
